The summary printed at the end of a combat log session does not account for everything that happened. A hit on or by a player or viking that never gets as far as applied damage vanishes, and so does damage applied with no known starting value. Nothing says when detail lines stopped because of the line limit, and failures inside the log show only at debug level. The summary should state all of this: overall counts, lost hits grouped by pair, and recording errors. Otherwise its averages are easy to misread. Existing rows and detail lines should stay as they are.

The log works in two steps. BeforeDamage runs ahead of RPC_Damage and stores the total of each hit in s_raw, and BeforeApply runs ahead of ApplyDamage, finds that value, and adds the hit to s_pairs. The summary prints only what is in s_pairs, so a hit is represented only if it passes through both steps. Everything else disappears without a word, and somebody tuning damage from these averages has no way to know it.

There are four such silences. A hit stored by BeforeDamage that never gets to ApplyDamage stays in s_raw until Update clears it. A hit that reaches BeforeApply with no stored value returns straight away. A hit beyond MaxLines is counted but its detail line is skipped with no mark. And an exception in BeforeApply goes to LogDebug, a level that people may well not have switched on.

The first one distorts the reading most. Suppose a creature strikes a hired viking ten times at 25 raw damage, and four of those strikes never come to ApplyDamage, probably because the game discards them earlier, as with a dodge. Today the row for that pair shows 6 hits with 25.0 before defences, and the four others are thrown away by s_raw.Clear. With the new lines the same row still shows 6, and beneath it a section for hits that never reached applied damage has a row with 4, 25.0 and the same pair.

The material for that section is almost in place, since the leftovers are already sitting in s_raw when the session ends. They cannot simply be counted, though. BeforeDamage stores every hit, including those between two creatures, while BeforeApply returns for such hits before it calls Remove. So creature fights leave entries behind even when their damage was applied. Counting s_raw as it stands would report a boar hitting a deer as a lost hit.

I therefore make both prefixes use the same test for who matters. The condition moves out of BeforeApply into Watched, with its meaning unchanged: the target is a player or viking, or there is an attacker who is one. BeforeDamage now asks it too and stores nothing for bystanders. An entry left in s_raw at the end then means a hit of interest that was not matched in BeforeApply. The pair totals do not suffer, because BeforeApply already ignored the hits that are no longer stored.

A bare float is also not enough to say who was fighting whom. I could keep the Character references and name them in Update, but up to a session's length later either of them may be dead and destroyed. Working out the pair text when the hit arrives avoids that, so the value in s_raw becomes the pair key together with the raw total. Kind then runs four times for an ordinary hit, which is acceptable in a diagnostic that is started on demand and stops by itself.

Another option is a hook after RPC_Damage that checks at once whether the entry is still there. That would rest on ApplyDamage always being called inside RPC_Damage, which is probably the case but is something I would have to check in the game. Looking at the leftovers when the session is over needs no such assumption, and it adds no further hook to the game's methods.

Hits without a stored value need the opposite treatment. They may be damage over time that calls ApplyDamage directly, though that is a guess. There is no raw figure for them, so putting them in s_pairs with a made-up before value would spoil the averages. They go into s_unmatched by pair, with the damage as it stands when ApplyDamage is entered. For instance, three ticks of 2 on a player with no attacker give nothing today; the new section prints 3, 2.0 and the pair with a question mark as attacker. For this the pair text has to be built before the lookup and not after it.

For the line limit I count the hits whose detail is skipped and print the number next to the total and the lines used. If MaxLines + 5 hits are counted, the present summary gives their pair rows and no hint that five have no line of their own. The new overall line reports MaxLines + 5 hits, MaxLines detail lines and 5 over the limit. Nothing between adding to s_pairs and the limit check can lose a hit, so the last two numbers always add up to the first.

Failures get a counter and the text of the first one, with its exception type. The debug message stays exactly as it is, because raising its level could fill the log when the same fault recurs on every hit. One summary line with the count and the first cause is enough to tell the reader to distrust the figures. It appears only when something did fail. A detail line that throws while being formatted has already been counted in s_lines, and the error line is what explains that difference.

BeforeDamage now does more than read a total: it asks for the attacker and localizes names. An exception escaping a prefix could disturb the damage call itself, so it gets the same try and catch as BeforeApply, and both report through Fail. A null hit is still passed over quietly there. In BeforeApply a null hit on a player or viking already ends in the catch, and it still does, only now it is counted.

One limit remains. If RPC_Damage sees the same HitData object twice, the later entry overwrites the earlier one, as it does today, so at most one lost hit is reported for that object. The comment on BeforeDamage keeps saying so. I see no reason to build a list per object for that case.

The new text is appended after the pair rows and goes out in the same LogInfo call, before s_raw.Clear, which matters because the leftovers are read from there. The two grouped sections are left out when they are empty, while the overall line always appears, so a session without a single hit says zero instead of ending at a bare heading. Start resets the new counters and s_unmatched along with the old state; without that, a second session would inherit figures from the first. The debug button that calls CombatLog.Start and the plugin's call to CombatLog.Update need nothing new, as neither signature changes.

A test should pin the accounting. One hit through both prefixes gives a pair row and no extra section. A hit seen only by BeforeDamage appears among those that never reached damage, unless it is between two bystanders, in which case it appears nowhere. A hit seen only by BeforeApply lands in the section without a raw value and leaves the pair averages alone. MaxLines + 1 hits report exactly one over the limit, and a second session starts again from zero.

@@ -1,9 +1,10 @@
 /*
  * Records a one-minute combat log on demand. Start patches two Character damage methods with its
- * own Harmony instance. The first prefix stores each hit's total damage keyed by the HitData
- * object. The second runs when damage is applied: it looks up that stored value, logs a detail
- * line and adds the hit to a per-pair total. Once the time is up, Update unpatches, logs the pair
- * summary sorted by hit count and clears pending hits; Running is true exactly while the patches
+ * own Harmony instance. The first prefix stores the pair and total damage of each hit involving a
+ * player or a viking, keyed by the HitData object. The second runs when damage is applied: it
+ * looks up that stored value, logs a detail line and adds the hit to a per-pair total. Once the
+ * time is up, Update unpatches, logs the pair summary sorted by hit count together with what the
+ * pairs leave out, and clears pending hits; Running is true exactly while the patches
  * are in place.
  */
 using System;
@@ -28,11 +29,23 @@
         private static Harmony s_harmony;
         private static float s_until;
         private static int s_lines;
-        /// <summary>
-        /// Raw total damage per hit, keyed by the HitData reference, kept from RPC_Damage until
-        /// ApplyDamage consumes it.
-        /// </summary>
-        private static readonly Dictionary<HitData, float> s_raw = new Dictionary<HitData, float>();
+        // Counted hits whose detail line was left out because of MaxLines.
+        private static int s_cut;
+        // Failures inside the two prefixes, and the text of the first one.
+        private static int s_errors;
+        private static string s_firstError;
+        /// <summary>
+        /// Pair key and raw total damage per watched hit, keyed by the HitData reference, kept from
+        /// RPC_Damage until ApplyDamage consumes it. What is left at the end was never applied.
+        /// </summary>
+        private static readonly Dictionary<HitData, KeyValuePair<string, float>> s_raw =
+            new Dictionary<HitData, KeyValuePair<string, float>>();
+        /// <summary>
+        /// Watched hits applied without a stored raw total, per pair key: hit count and summed
+        /// applied damage.
+        /// </summary>
+        private static readonly Dictionary<string, ValueTuple<int, float>> s_unmatched =
+            new Dictionary<string, ValueTuple<int, float>>();
         /// <summary>
         /// Per attacker-kind → target-kind key: hit count, summed damage before defences and summed
         /// damage after.
@@ -47,6 +60,10 @@
             // Calling Start again while a session runs leaves that session untouched.
             if (Running) return "$vnpc_test_combat_busy";
             s_lines = 0;
+            s_cut = 0;
+            s_errors = 0;
+            s_firstError = null;
+            s_unmatched.Clear();
             s_raw.Clear();
             s_pairs.Clear();
             s_harmony = new Harmony("com.valheimnpc.vikings.combatlog");
@@ -80,40 +97,55 @@
                 s_pairs.OrderByDescending(delegate(KeyValuePair<string, ValueTuple<int, float, float>> q) { return q.Value.Item1; }))
                 sb.AppendLine(string.Format("  {0,4} | {1,7:0.0} → {2,6:0.0} | {3}", row.Value.Item1,
                     row.Value.Item2 / row.Value.Item1, row.Value.Item3 / row.Value.Item1, row.Key));
+            AppendGaps(sb);
             Plugin.Log.LogInfo(sb.ToString());
             // s_pairs is kept until the next Start clears it.
             s_raw.Clear();
         }
 
         /// <summary>
-        /// Only the total is stored; a second RPC_Damage for the same HitData object overwrites it.
-        /// </summary>
-        private static void BeforeDamage(HitData hit) { if (hit != null) s_raw[hit] = hit.GetTotalDamage(); }
+        /// Only the pair and the total are stored; a second RPC_Damage for the same HitData object
+        /// overwrites them. The pair is named here, as either side may be gone by the summary.
+        /// </summary>
+        private static void BeforeDamage(Character __instance, HitData hit)
+        {
+            if (hit == null) return;
+            try
+            {
+                Character attacker = hit.GetAttacker();
+                if (!Watched(__instance, attacker)) return;
+                s_raw[hit] = new KeyValuePair<string, float>(
+                    Kind(attacker) + " → " + Kind(__instance), hit.GetTotalDamage());
+            }
+            catch (Exception e) { Fail(e); }
+        }
 
         private static void BeforeApply(Character __instance, HitData hit, HitData.DamageModifier mod)
         {
             try
             {
                 Character attacker = hit != null ? hit.GetAttacker() : null;
-                // Skipped unless the target or the attacker is a player or viking; a hit without
-                // an attacker counts only if the target is one.
-                if (!__instance.IsPlayer() && !VikingNpc.IsViking(__instance)
-                    && (attacker == null || (!attacker.IsPlayer() && !VikingNpc.IsViking(attacker)))) return;
-                float before;
-                // Hits with no stored raw value are ignored; a matched entry is removed, so each
-                // hit is counted once.
-                if (!s_raw.TryGetValue(hit, out before)) return;
+                if (!Watched(__instance, attacker)) return;
+                string who = Kind(attacker) + " → " + Kind(__instance);
+                float after = hit.GetTotalDamage();
+                KeyValuePair<string, float> raw;
+                // Hits with no stored raw value stay out of the pair totals and are counted apart;
+                // a matched entry is removed, so each hit is counted once.
+                if (!s_raw.TryGetValue(hit, out raw))
+                {
+                    AddGap(s_unmatched, who, after);
+                    return;
+                }
                 s_raw.Remove(hit);
-                float after = hit.GetTotalDamage();
+                float before = raw.Value;
                 string attackerName = attacker != null ? Name(attacker) : "?";
                 string targetName = Name(__instance);
-                string who = Kind(attacker) + " → " + Kind(__instance);
                 ValueTuple<int, float, float> pair;
                 // A missing pair leaves the tuple at zeros, so the first hit stores (1, before,
                 // after).
                 s_pairs.TryGetValue(who, out pair);
                 s_pairs[who] = new ValueTuple<int, float, float>(pair.Item1 + 1, pair.Item2 + before, pair.Item3 + after);
-                if (s_lines >= MaxLines) return;
+                if (s_lines >= MaxLines) { s_cut++; return; }
                 s_lines++;
                 string weapon = attacker is Humanoid && ((Humanoid)attacker).GetCurrentWeapon() != null
                     ? Localization.instance.Localize(((Humanoid)attacker).GetCurrentWeapon().m_shared.m_name) : "-";
@@ -128,7 +160,55 @@
                     + string.Format("здоровье {0:0}/{1:0}{2}; сопротивления: {3}",
                         __instance.GetHealth(), __instance.GetMaxHealth(), arm, Resists(__instance)));
             }
-            catch (Exception e) { Plugin.Log.LogDebug("Журнал боя: " + e.Message); }
+            catch (Exception e) { Fail(e); }
+        }
+
+        private static void Fail(Exception e)
+        {
+            if (s_errors++ == 0) s_firstError = e.GetType().Name + ": " + e.Message;
+            Plugin.Log.LogDebug("Журнал боя: " + e.Message);
+        }
+
+        // True when the target or the attacker is a player or viking; a hit without an attacker
+        // counts only if the target is one.
+        private static bool Watched(Character target, Character attacker)
+        {
+            return target.IsPlayer() || VikingNpc.IsViking(target)
+                || (attacker != null && (attacker.IsPlayer() || VikingNpc.IsViking(attacker)));
+        }
+
+        /// <summary>
+        /// Adds to the summary what the pair rows do not show. Must run before s_raw is cleared.
+        /// </summary>
+        private static void AppendGaps(System.Text.StringBuilder sb)
+        {
+            sb.AppendLine(string.Format("  всего ударов: {0}, подробных строк: {1}, сверх предела в {2} строк: {3}",
+                s_pairs.Values.Sum(delegate(ValueTuple<int, float, float> pair) { return pair.Item1; }),
+                s_lines, MaxLines, s_cut));
+            Dictionary<string, ValueTuple<int, float>> stopped = new Dictionary<string, ValueTuple<int, float>>();
+            foreach (KeyValuePair<string, float> raw in s_raw.Values) AddGap(stopped, raw.Key, raw.Value);
+            AppendGapRows(sb, "не дошли до нанесения урона (удары | в среднем до защиты | кто → кого)", stopped);
+            AppendGapRows(sb, "без исходного урона, в итог не вошли (удары | в среднем дошло | кто → кого)", s_unmatched);
+            if (s_errors > 0)
+                sb.AppendLine(string.Format("  ошибок записи: {0}, первая: {1}", s_errors, s_firstError));
+        }
+
+        private static void AddGap(Dictionary<string, ValueTuple<int, float>> gaps, string who, float damage)
+        {
+            ValueTuple<int, float> sum;
+            gaps.TryGetValue(who, out sum);
+            gaps[who] = new ValueTuple<int, float>(sum.Item1 + 1, sum.Item2 + damage);
+        }
+
+        private static void AppendGapRows(System.Text.StringBuilder sb, string title,
+            Dictionary<string, ValueTuple<int, float>> gaps)
+        {
+            if (gaps.Count == 0) return;
+            sb.AppendLine("  " + title + ":");
+            foreach (KeyValuePair<string, ValueTuple<int, float>> row in
+                gaps.OrderByDescending(delegate(KeyValuePair<string, ValueTuple<int, float>> q) { return q.Value.Item1; }))
+                sb.AppendLine(string.Format("  {0,4} | {1,7:0.0} | {2}", row.Value.Item1,
+                    row.Value.Item2 / row.Value.Item1, row.Key));
         }
 
         private static string Name(Character character)
